The bench-bot seat setting can only say "all seats" or give a bitmask in decimal or 0x hex. To put bots on slots 1 and 3, a developer has to work out 10 or 0x0a by hand, and a slip quietly arms the wrong seats: "1" means slot 0, not slot 1. Let the setting also name seats directly, as `slots:` followed by comma-separated zero-based slot numbers, for example `slots:1,3`. The prefix works in any letter case, and spaces around numbers are fine. A malformed, repeated or out-of-range slot refuses the whole setting. Existing forms keep their meaning.

The setting has three spellings today: the word held in AllSeatsToken, a plain decimal number, and a number with a 0x prefix. The first covers every occupied seat, and the other two are raw bitmasks. So anyone who wants some seats but not others has to think in bits, although what they have in mind is slot numbers. That is the gap I want to close, and it lies entirely in how Resolve reads its text.

The trouble with a bitmask here is less the arithmetic than the silent mistake. The text "1" is a perfectly good mask and asks for the lowest bit, which is slot 0, while a person who types it may well mean slot 1. The text "3" asks for slots 0 and 1, not slot 3. Both are accepted with four actors, so the developer gets a bench running with the wrong seats under bot control and no refusal to point at the cause.

The obvious alternative is to accept a bare list such as "1,3". Today that text is refused, because NumberStyles.None takes plain digits only, so giving it a meaning would break nobody. But the list of one seat would be "1", which already means a mask. A form whose meaning flips when the second entry is dropped is worse than no form at all. I therefore want an explicit prefix, and slots: followed by the numbers reads plainly and cannot collide with a decimal number, a 0x number or the word all.

I also consider a binary spelling such as 0b1010. It spares the hex conversion but keeps the reader counting bit positions from the right, so the same off-by-one slip survives. Naming the slots removes the conversion altogether, which is the point of the exercise.

For a concrete case, take "slots:1,3" with the Development environment and four actors. Under the present lines it is neither the all token nor something with a 0x prefix, so it is treated as decimal digits, fails to parse, and comes back as RefusedInvalidMask. Under the new lines the prefix is recognised, slot 1 contributes bit value 2 and slot 3 contributes bit value 8, and the result is Armed with a requested mask of 10. That is the value "0x0a" stands for, so the two spellings can be compared directly.

The second case is the one that bites. The text "1" still resolves to mask 1 after the change, because numbers keep their meaning, while "slots:1" resolves to mask 2. Having both is fine as long as the documentation says that the list is zero-based, so I put that on the prefix constant and in the summary of Resolve, where somebody choosing a spelling would look.

The new branch belongs after the all token and before the number handling. At that point the text is already trimmed, and by the header's account Resolve arms only in Development and for a supported actor count; placing the branch there keeps a list subject to the same gates as the other forms. The prefix comparison uses OrdinalIgnoreCase, as the 0x check beside it does, so "SLOTS:1,3" works as well.

Reading the entries gets its own private method, TryParseSlotList, because a loop with several ways to fail would make Resolve harder to follow. Each entry is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, hex digits and separators inside an entry are refused. I do allow spaces around an entry, since "slots: 1, 3" is a natural thing to type and has only one possible reading.

The upper limit is the actor count: a slot is accepted only when it is below it. With four actors, "slots:4" is refused. The comparison has to come before the shift, because in C# the shift count of an int wraps at 32, and without the check slot 32 would land on the same bit as slot 0. NumberStyles.None cannot yield a negative value, so there is no need for a lower limit. The supported counts must fit eight seats for the byte cast to be safe; they probably do, since every mask here is a byte.

Repeats are a matter of choice. "slots:1,1" could be folded into a single seat without harm to the mask, but a repeated number most likely means a typo for another seat, and the summary of TryArm already treats duplicated input as a reason to refuse everything. I follow that line. Because the test is on the collected bit and not on the text, "slots:1,01" is caught too. An empty list is refused as well: splitting an empty string yields one empty entry, which does not parse. The same goes for a trailing comma, as in "slots:1,".

On failure the method hands back a zero mask, since it collects into a local value and assigns the output only once every entry has passed. Without that, "slots:1,9" would return a refusal together with a mask that already holds slot 1, and a careless caller could act on it. Refusals reuse RefusedInvalidMask instead of a new enum member, because other code probably switches on the existing values and the consequence is the same. The enum summary speaks of a bad actor count or mask, so it needs to mention the slot list, and the header comment needs the fourth spelling too.

TryArm itself needs nothing. It receives a byte mask and cannot tell which spelling produced it. What has to hold is that slot n maps to bit n on both sides; the header says TryArm goes through seats in slot order, and that mapping is probably the one it uses, but it is worth confirming with a test that feeds a resolved list straight into it. The policy tests already do this for "0x0a" with four actors, so a list case can sit beside that one.

Tests should pin that "slots:1,3" and " SLOTS: 1 , 3 " both give Armed with 0x0a for four actors, and that "slots:0" gives mask 1 so the zero base is fixed. They should also pin refusal with a zero mask for "slots:", "slots:1,", "slots:1,1", "slots:4", "slots:32", "slots:-1" and "slots:1,9". Two more cases guard the borders: the same list in Staging stays refused as hosted, and "1" on its own still means mask 1. The existing assertions on null, the all token, "0x0a" and "16" have to pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw bench-bot seat setting into a seat bitmask and applies it to the bot-control and
  * pending-takeover masks. Resolve arms only in the Development environment and for a supported
- * actor count. It accepts all seats, a decimal number, or a 0x hex number whose bits lie within
- * the occupied seats. TryArm then passes each requested seat, in slot order, through
+ * actor count. It accepts all seats, a decimal number or a 0x hex number whose bits lie within
+ * the occupied seats, or a slots: list that names zero-based slots below the actor count.
+ * TryArm then passes each requested seat, in slot order, through
  * OnlineSessionPolicy.TryObserveUniqueBotControlledSlot, and updates both output masks only if
  * every seat succeeds.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Disabled means no setting was given. The two refusals separate a non-development
-        /// environment from a bad actor count or mask.
+        /// environment from a bad actor count, mask or slot list.
         /// </summary>
         Disabled,
         Armed,
@@ -27,7 +28,18 @@
     {
         public const string AllSeatsToken = "all";
 
-        /// <summary>Resolve an explicit decimal or 0x-hex seat mask, or case-insensitive all seats.</summary>
+        /// <summary>
+        /// Starts a setting that names seats by zero-based slot number instead of by mask, as in
+        /// slots:1,3. The prefix keeps a single slot apart from a decimal mask: slots:1 is the
+        /// second seat, while a plain 1 is the mask of the first.
+        /// </summary>
+        public const string SlotListPrefix = "slots:";
+
+        /// <summary>
+        /// Resolve an explicit decimal or 0x-hex seat mask, case-insensitive all seats, or a
+        /// case-insensitive slots: list of comma-separated zero-based slot numbers. The list
+        /// slots:1,3 requests the same seats as the mask 0x0a.
+        /// </summary>
         public static PlayableOnlineBenchBotSeatResolution Resolve(
             string raw,
             DeploymentEnvironment environment,
@@ -54,6 +66,20 @@
                 requestedMask = OnlineSessionPolicy.OccupiedMaskForCount(actorCount);
                 return PlayableOnlineBenchBotSeatResolution.Armed;
             }
+            // The slots: prefix, in any case, selects a list of slot numbers. A refused list
+            // leaves the requested mask at zero.
+            if (trimmed.StartsWith(SlotListPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseSlotList(
+                        trimmed.Substring(SlotListPrefix.Length),
+                        actorCount,
+                        out requestedMask))
+                {
+                    return PlayableOnlineBenchBotSeatResolution.RefusedInvalidMask;
+                }
+                return PlayableOnlineBenchBotSeatResolution.Armed;
+            }
+            // Anything else must be a numeric mask.
             // The 0x prefix, in any case, selects hex. NumberStyles.None accepts plain decimal
             // digits only, so signs, surrounding spaces and a bare 0x are refused, as are values
             // above 255.
@@ -77,6 +103,37 @@
             }
             requestedMask = unchecked((byte)parsed);
             return PlayableOnlineBenchBotSeatResolution.Armed;
+        }
+
+        /// <summary>
+        /// Read comma-separated zero-based slot numbers into a seat mask, slot n becoming bit n.
+        /// An empty entry, anything but plain decimal digits, a slot at or above the actor count,
+        /// or a slot named twice refuses the whole list and leaves the mask at zero.
+        /// </summary>
+        private static bool TryParseSlotList(string list, int actorCount, out byte slotMask)
+        {
+            slotMask = 0;
+            byte collected = 0;
+            foreach (string entry in list.Split(','))
+            {
+                // Spaces around a slot number are allowed. The range check comes before the
+                // shift, because a shift count of 32 would wrap round to slot 0.
+                int slot;
+                if (!int.TryParse(
+                        entry.Trim(),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out slot) || slot >= actorCount)
+                {
+                    return false;
+                }
+                // A repeated slot is more likely a typo for another seat than a wish.
+                byte bit = (byte)(1 << slot);
+                if ((collected & bit) != 0) return false;
+                collected = (byte)(collected | bit);
+            }
+            slotMask = collected;
+            return true;
         }
 
         /// <summary>
